Each part picker in the bike viewer (body, tire, wheel, and the special bike) has a single "CHANGE" button that only moves forward. To return to the previous part, the user has to cycle through the whole list. A saved selection that no longer fits a shorter list also behaves oddly: the first press can leave the same part on screen. The viewer should let the user step backward as well as forward, wrapping at both ends. Each step should always start from the part that is currently shown. The saved choices must stay compatible.

Today OnGUI draws four nearly identical pickers. Each one is a GUI.Label with the current part's name at Screen.height - 60, and under it a 100-pixel-wide "CHANGE" button at Screen.height - 30. The pickers differ only in their x position and in which index property they touch. When a button is pressed, the code increments the stored index, reduces it modulo the list's Count, and calls ShowNormalBike or ShowSpecialBike. The special bike branch also runs a Mathf.Clamp after the modulo. Its own comment admits that clamp is redundant.

The missing piece is a way back. With only an increment, a user who passes the part they wanted must go all the way round the list. The pickers are also four copies of the same dozen lines, so any change to how a picker looks or behaves has to be made four times.

There is a second, quieter issue in how the step starts. The current* getters clamp the stored index into range before indexing, so a saved bodyIndex of 7 with only three bodies shows body 2. The "CHANGE" handler, however, increments the raw stored value. From 7 it goes to 8, and 8 % 3 is 2, so the first press leaves body 2 on screen and appears to do nothing. Stepping should start from what is displayed, not from the raw stored number.

My plan is to add one small wrapping helper, WrapIndex(index, step, count). It first clamps index to 0..count-1, the same way the getters do, and then returns ((shown + step) % count + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2. Adding count and taking the modulo again maps that back to the last entry. For forward steps the extra term changes nothing, because the first result is already non-negative.

Around that helper I want one step method per category: StepBody, StepTire, StepWheel and StepSpecialBike. Each writes the wrapped index back through the existing PlayerPrefs-backed property and then calls the matching Show method. I put the normal-part steppers next to ShowNormalBike and the special one next to ShowSpecialBike, so each mode's code stays together. They are private, so no outside code gains or loses anything.

For the drawing, I replace the four copies with a static DrawPartSelector(x, partName). It draws the label at the same place and size as today, then splits the 100-pixel button row into a "<" button 48 pixels wide at x and a ">" button 48 pixels wide at x + 52. It returns -1, 1 or 0. Each picker in OnGUI becomes a call to DrawPartSelector plus a call to its stepper when the result is non-zero. The x positions stay exactly as they are: ( Screen.width - 100 ) / 2 - 110 for the body, ( Screen.width - 100 ) / 2 for the tire and the special bike, and + 110 for the wheel. The overall layout does not move.

Inside DrawPartSelector I evaluate both GUI.Button calls before deciding what to return, rather than returning as soon as "<" fires. That way both buttons are issued on every OnGUI pass, whichever event is being handled, so the immediate-mode GUI always sees the same sequence of controls. If both somehow reported a press in one pass, "<" wins. That cannot happen from a single click in practice.

I considered keeping "CHANGE" and adding a separate "BACK" button beside it. That would need either wider rows or new rows, and the three normal pickers are only 10 pixels apart. Splitting the existing row into two halves keeps every picker inside its current 100-pixel footprint. I also considered passing the index properties around by reference, but properties cannot be passed as ref. A stepper per category is simpler and reads like the rest of the class.

Example with three bodies and bodyIndex 0. Today the only action is "CHANGE", which gives 1. Reaching body 2 takes two presses, and getting back to 0 from 1 takes two more. With the new lines, ">" gives (0 + 1) % 3 = 1, and "<" from 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, one press to the last body. From 2, ">" gives (3 % 3 + 3) % 3 = 0, so forward wrapping still lands where "CHANGE" landed.

Example with a stale value, bodyIndex 7 and three bodies. The getter already shows body 2. Today "CHANGE" stores 8 % 3 = 2 and the screen does not change. With the new lines, WrapIndex clamps 7 to 2 first, so ">" stores 0 and "<" stores 1. Both presses move visibly, and the value written back is always in range. The redundant clamp in the special bike handler goes away, because WrapIndex already guarantees the range.

For an empty list, today "CHANGE" throws a divide-by-zero error from the modulo, and the label above it already throws from the getter's clamp to -1. With the new lines, Mathf.Clamp(index, 0, -1) yields -1 and the modulo by zero throws in the same way. Behaviour for that case is unchanged. I note it in the helper's comment, as the existing comments do, instead of quietly changing it. The comment about body wrapping that lived in the old handler moves onto the selector call and now describes both directions.

Nothing about storage changes. The keys bodyIndex, tireIndex, wheelIndex and specialBikeIndex, and the "True"/"False" string for isSpecialBike, are read and written exactly as before. Saved selections from earlier runs load unchanged, and every value written from now on lies between 0 and Count - 1. The public surface of the class is untouched: currentBody, currentTire, currentWheel, currentSpecialBike, ShowNormalBike, ShowSpecialBike and the public fields keep their names and behaviour.

A test should pin WrapIndex directly: (0, -1, 3) gives 2, (2, 1, 3) gives 0, (1, 1, 3) gives 2, (7, 1, 3) gives 0, (7, -1, 3) gives 1, and (-4, 1, 3) clamps to 0 and gives 1. A count of 1 should return 0 for either step. In a scene, pressing "<" then ">" on any picker should return to the starting part. The stored PlayerPrefs value after each press should be the new in-range index. The class summary should also mention the two-way stepping, so the header matches what the screen now does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Preview screen that shows either a normal bike built from three chosen parts or one whole
-/// special bike. The choices persist in PlayerPrefs.
+/// special bike. The choices persist in PlayerPrefs. Each choice can be stepped to the previous
+/// or the next entry, wrapping at both ends.
 /// </summary>
 public class BikeViewer : MonoBehaviour
 {
@@ -100,6 +101,27 @@
 		currentWheel.gameObject.SetActive( true );
 	}
 
+	// Moves the body selection by step (+1 next, -1 previous) and shows the result.
+	void StepBody ( int step )
+	{
+		bodyIndex = WrapIndex( bodyIndex, step, bodies.Count );
+		ShowNormalBike();
+	}
+
+	// Moves the tire selection by step (+1 next, -1 previous) and shows the result.
+	void StepTire ( int step )
+	{
+		tireIndex = WrapIndex( tireIndex, step, tires.Count );
+		ShowNormalBike();
+	}
+
+	// Moves the wheel selection by step (+1 next, -1 previous) and shows the result.
+	void StepWheel ( int step )
+	{
+		wheelIndex = WrapIndex( wheelIndex, step, wheels.Count );
+		ShowNormalBike();
+	}
+
 	//--------------------
 	// Special Bike Mode
 	//--------------------
@@ -110,6 +132,30 @@
 
 		// activates special bike
 		currentSpecialBike.gameObject.SetActive( true );
+	}
+
+	// Moves the special bike selection by step (+1 next, -1 previous) and shows the result.
+	void StepSpecialBike ( int step )
+	{
+		specialBikeIndex = WrapIndex( specialBikeIndex, step, specialBikes.Count );
+		ShowSpecialBike();
+	}
+
+
+
+	//-------------
+	//	Selection
+	//-------------
+
+	// Returns the index reached by moving step places from the shown entry, wrapping at both
+	// ends. Starts from the clamped index like the current* getters, so a stale stored index
+	// steps from what is on screen. A zero count throws a divide-by-zero error.
+	static int WrapIndex ( int index, int step, int count )
+	{
+		int shown = Mathf.Clamp( index, 0, count - 1 );
+
+		// C# keeps the sign of the dividend in %, so adding count brings -1 back to count - 1.
+		return ( ( shown + step ) % count + count ) % count;
 	}
 
 
@@ -180,6 +226,26 @@
 	public BikeViewerCamera bikeViewerCamera;
 
 
+	// Draws the name of a part with a "<" and a ">" button below it at the given horizontal
+	// position. Returns -1 when "<" is pressed, 1 when ">" is pressed and 0 otherwise.
+	static int DrawPartSelector ( float x, string partName )
+	{
+		GUI.Label( new Rect( x, Screen.height - 60, 100, 20 ), partName );
+
+		// Both buttons are drawn on every pass so the GUI sees the same controls each time.
+		bool previous = GUI.Button( new Rect( x, Screen.height - 30, 48, 20 ), "<" );
+		bool next = GUI.Button( new Rect( x + 52, Screen.height - 30, 48, 20 ), ">" );
+
+		if ( previous )
+			return -1;
+
+		if ( next )
+			return 1;
+
+		return 0;
+	}
+
+
 	void OnGUI ()
 	{
 
@@ -192,67 +258,23 @@
 
 			// Body
 
-			GUI.Label( new Rect(
-				( Screen.width - 100 ) / 2 - 110,
-				Screen.height - 60,
-				100, 20 ), currentBody.name );
-
-			// change body
-			if ( GUI.Button(
-				new Rect(
-					( Screen.width - 100 ) / 2 - 110,
-					Screen.height - 30,
-					100, 20 ),
-				"CHANGE" ) ) {
-				bodyIndex ++;
-				// Wraps to 0 after the last body. A zero count throws a divide-by-zero error.
-				bodyIndex %= bodies.Count;
-
-				ShowNormalBike();
-			}
+			// "<" picks the previous body and ">" the next one, wrapping at both ends.
+			int bodyStep = DrawPartSelector( ( Screen.width - 100 ) / 2 - 110, currentBody.name );
+			if ( bodyStep != 0 )
+				StepBody( bodyStep );
 
 
 			// Tire
 
-			GUI.Label( new Rect(
-				( Screen.width - 100 ) / 2,
-				Screen.height - 60,
-				100, 20 ), currentTire.name );
-
-			// change tire
-			if ( GUI.Button(
-				new Rect(
-					( Screen.width - 100 ) / 2,
-					Screen.height - 30,
-					100, 20 ),
-				"CHANGE" ) ) {
-
-				tireIndex ++;
-				tireIndex %= tires.Count;
-
-				ShowNormalBike();
-			}
+			int tireStep = DrawPartSelector( ( Screen.width - 100 ) / 2, currentTire.name );
+			if ( tireStep != 0 )
+				StepTire( tireStep );
 
 			// Wheel
 
-			GUI.Label( new Rect(
-				( Screen.width - 100 ) / 2 + 110,
-				Screen.height - 60,
-				100, 20 ), currentWheel.name );
-
-			// change wheel
-			if ( GUI.Button(
-				new Rect(
-					( Screen.width - 100 ) / 2 + 110,
-					Screen.height - 30,
-					100, 20 ),
-				"CHANGE" ) ) {
-
-				wheelIndex ++;
-				wheelIndex %= wheels.Count;
-
-				ShowNormalBike();
-			}
+			int wheelStep = DrawPartSelector( ( Screen.width - 100 ) / 2 + 110, currentWheel.name );
+			if ( wheelStep != 0 )
+				StepWheel( wheelStep );
 
 
 			if ( GUI.Button(
@@ -291,26 +313,10 @@
 
 
 
-			GUI.Label( new Rect(
-				( Screen.width - 100 ) / 2,
-				Screen.height - 60,
-				100, 20 ), currentSpecialBike.name );
-
-			// the button to change bike
-			if ( GUI.Button(
-				new Rect( ( Screen.width - 100 ) / 2,
-				                 Screen.height - 30,
-				                 100, 20 ),
-				"CHANGE" ) ) {
-
-				specialBikeIndex ++;
-				specialBikeIndex %= specialBikes.Count;
-
-				// The value is already in range after the modulo; the clamp only bounds it again.
-				specialBikeIndex = Mathf.Clamp( specialBikeIndex, 0, specialBikes.Count - 1 );
-
-				ShowSpecialBike();
-			}
+			// the buttons to step through the special bikes
+			int specialBikeStep = DrawPartSelector( ( Screen.width - 100 ) / 2, currentSpecialBike.name );
+			if ( specialBikeStep != 0 )
+				StepSpecialBike( specialBikeStep );
 
 		}
 
